The event-type and evaluation-type filters for action history evaluations are hard to maintain. Nearly the same predicate is written out for each event type with only a number changing. The created/imported and normal/service pairs each repeat their shared condition, so the two halves can drift apart. The final filter mixes both groups of alternatives into one long expression that depends on parentheses. Please state each rule once and make the combined filter readable as a short list of conditions. Every criterion must keep matching the same records, and the public members must stay as they are.

The constructor spells out a complete BooleanFilterCriteria for every event type. Deleted, UpdateName, UpdateDescription, UpdateFolder, UpdateDefinition, Signature and Exported all use one lambda, r => (int)r.EventType == N, and only N differs, running from 2 to 8. That is seven copies of one rule. The number is the only information in each copy, yet it sits at the end of a wrapped line after the same generic type name.

Two pairs have a subtler form of the same problem. Created and Imported both test EventType value 1 and split on IsImported, one with a negation and one without. Normal and Service both require !r.IsGxpMode and split on IsServiceModeRequired. The comments say that a record lands on exactly one side of the created/imported split, but nothing in the code ties the halves together. Someone who changes the shared half of one predicate has to remember the other.

BuildExpression has a different awkwardness with the same cause: the two groups of alternatives have no name of their own. Nine event criteria joined with | sit in the middle of the & chain, and three type criteria sit at its end. The existing documentation opens by explaining that the parentheses are required because & binds tighter than |. A reader has to match brackets before seeing that the filter is simply eight conditions that must all hold.

For the seven plain event types I want a small private factory that takes the value and returns the criterion. Each assignment then shows only the criterion and its number, which is what one wants to compare when checking the mapping. The comment above them, saying that a record whose value is none of the eight tested matches no event criterion, stays true: values 2 to 8 go through this factory and value 1 goes through the one for the created/imported pair.

For that pair, the factory takes a bool saying whether the record must be imported and compares r.IsImported with it. The value 1 then appears in a single predicate, and the two criteria are complements because they are the same expression with opposite arguments. The normal/service pair gets the same treatment, with !r.IsGxpMode written once and IsServiceModeRequired compared with the argument. I pass these arguments by name, since a bare true or false at the call would say nothing.

A named constant per event number is the obvious alternative, but it would leave all the repeated lambdas in place and only rename the part that differs. Another is one general factory that accepts any predicate. That would shorten the type name but keep every comparison written out, and it would make me state the exact parameter type the criteria constructor expects, which I would be inferring. By keeping the lambda directly inside the new BooleanFilterCriteria call, I let the compiler bind it exactly as it does today.

I also considered putting the criteria into an array and folding them with |. That needs a common static type for the criteria and for the combined result, and those operators belong to types defined elsewhere. Two locals declared with var avoid the question, because each takes whatever type the | chain already produces. The final & chain therefore sees operands of the same types as before, in the same positions.

Take a record with EventType 1 and IsImported true. Today the Created predicate evaluates 1 == 1 && !true and gives false, while Imported evaluates 1 == 1 && true and gives true. Afterwards Created compares true == false and gives false, and Imported compares true == true and gives true. With IsImported false, both answers flip in the old form and in the new one.

Now take a record with IsGxpMode false and IsServiceModeRequired true. The Normal predicate is !false && !true today, so false, and Service is !false && true, so true. In the new form the shared half is still !false, and the second half becomes true == false for Normal and true == true for Service, which gives the same pair of answers. If IsGxpMode is true, the shared half is false and both reject the record before and after.

One difference lies below the results. The event number and the two flags become captured parameters of the factory methods, where they used to be literals or plain negations inside the lambda. Each call has its own captured value, so the criterion built with 2 cannot pick up the 3 passed by the next call. Entity Framework supports captured variables in queries and will probably send them as SQL parameters, so the generated SQL text may differ while the rows selected stay the same. That is worth one check against a real context.

The flags are safe to compare with ==. Both IsImported and IsServiceModeRequired are already used under ! and as direct operands of &&, so they are plain bools with no null case to consider. Comparing such a property with false is the same test as negating it.

In BuildExpression the order of the alternatives within each group stays as written, and so does the order of the terms in the & chain. The two | groups are now computed before EnabledCriteria & EvaluationCriteria. That matters only if the operators have side effects; they probably just build new expressions, but the assumption deserves a glance at their definitions. How unselected criteria behave is still decided entirely by those operators.

Callers should notice nothing. The action history view model toggles Selected on individual criteria and passes TypeNormalEvaluationCriteria to a checkbox, and both keep working because every criterion still has the same type and is held by the same property. Some comments do need to move with the code: the header should mention the factories, the note about removing the IsImported test "here" no longer points at a line that contains it, and the warning about parentheses in BuildExpression loses its subject.

Tests already compile the result of BuildExpression and run it over rows in memory, which suits this change well. I would pin down a small table: one record per EventType value from 1 to 8, value 1 both imported and not, with each event criterion selected alone and the matching names asserted. A second table would cover the four combinations of IsGxpMode and IsServiceModeRequired against Normal and Service. Such cases should pass both before and after, which is precisely what a refactoring of this kind has to show.

@@ -1,7 +1,8 @@
 /*
  * Builds a query filter over ActionHistoryEvaluation records from eighteen criteria objects, each
- * pairing a predicate with a Selected flag. The constructor sets up every predicate, and the
- * Is...Included properties read and write the flags. BuildExpression combines the criteria into
+ * pairing a predicate with a Selected flag. The constructor sets up every predicate, taking the
+ * event-type and non-regulated ones from private factory methods, and the Is...Included
+ * properties read and write the flags. BuildExpression combines the criteria into
  * one PredicateExpression. It joins independent conditions with & and groups two sets of
  * alternatives with |: nine event-type tests and three evaluation-type tests. Callers set the
  * flags, then call BuildExpression.
@@ -85,39 +86,23 @@
             NameCriteria = new SingleDataPointFilterCriteria<ActionHistoryEvaluation, string>(
                 (auditLog, name) => auditLog.Name.Contains(name), true);
 
-            // Created and Imported both test the EventType value 1 and split on IsImported. A
-            // record with that value therefore matches exactly one of the two, and removing the
-            // IsImported test here would make imported records match both.
-            EventCriteriaCreated = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 1 && !r.IsImported);
+            // Created and Imported test the same EventType value and split on IsImported, so a
+            // record with that value matches exactly one of the two.
+            EventCriteriaCreated = CreateCreationCriteria(isImported: false);
 
             // These predicates each compare the EventType cast to int with one fixed value. A
             // record whose value is none of the eight tested here matches no event criterion.
-            EventCriteriaDeleted = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 2);
-
-            EventCriteriaUpdateName = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 3);
-
-            EventCriteriaUpdateDescription = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 4);
-
-            EventCriteriaUpdateFolder = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 5);
-
-            EventCriteriaUpdateDefinition = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 6);
+            EventCriteriaDeleted = CreateEventTypeCriteria(2);
+            EventCriteriaUpdateName = CreateEventTypeCriteria(3);
+            EventCriteriaUpdateDescription = CreateEventTypeCriteria(4);
+            EventCriteriaUpdateFolder = CreateEventTypeCriteria(5);
+            EventCriteriaUpdateDefinition = CreateEventTypeCriteria(6);
+            EventCriteriaSignature = CreateEventTypeCriteria(7);
+            EventCriteriaExported = CreateEventTypeCriteria(8);
 
             // Counterpart of EventCriteriaCreated for the same EventType value; only imported
             // records pass.
-            EventCriteriaImported = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 1 && r.IsImported);
-
-            EventCriteriaExported = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 8);
-
-            EventCriteriaSignature = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => (int)r.EventType == 7);
+            EventCriteriaImported = CreateCreationCriteria(isImported: true);
 
             // The three type criteria are mutually exclusive and cover every flag combination.
             // With IsGxpMode true, only Regulated matches. With IsGxpMode false,
@@ -127,12 +112,39 @@
                 r => r.IsGxpMode);
 
             // For normal evaluations exclude regulated and service evaluations
-            TypeNormalEvaluationCriteria = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => !r.IsGxpMode && !r.IsServiceModeRequired);
+            TypeNormalEvaluationCriteria = CreateNonRegulatedCriteria(isServiceModeRequired: false);
 
             // For service evaluations exclude regulated evaluations
-            TypeServiceEvaluationCriteria = new BooleanFilterCriteria<ActionHistoryEvaluation>(
-                r => !r.IsGxpMode && r.IsServiceModeRequired);
+            TypeServiceEvaluationCriteria = CreateNonRegulatedCriteria(isServiceModeRequired: true);
+        }
+
+        /// <summary>
+        /// Matches records whose EventType, cast to int, equals the given value.
+        /// </summary>
+        private static BooleanFilterCriteria<ActionHistoryEvaluation> CreateEventTypeCriteria(int eventType)
+        {
+            return new BooleanFilterCriteria<ActionHistoryEvaluation>(
+                r => (int)r.EventType == eventType);
+        }
+
+        /// <summary>
+        /// Matches records with the EventType value 1, either only the imported ones or only the
+        /// others. The two variants never match the same record.
+        /// </summary>
+        private static BooleanFilterCriteria<ActionHistoryEvaluation> CreateCreationCriteria(bool isImported)
+        {
+            return new BooleanFilterCriteria<ActionHistoryEvaluation>(
+                r => (int)r.EventType == 1 && r.IsImported == isImported);
+        }
+
+        /// <summary>
+        /// Matches records with IsGxpMode false, either only those that require service mode or
+        /// only the others. The two variants never match the same record.
+        /// </summary>
+        private static BooleanFilterCriteria<ActionHistoryEvaluation> CreateNonRegulatedCriteria(bool isServiceModeRequired)
+        {
+            return new BooleanFilterCriteria<ActionHistoryEvaluation>(
+                r => !r.IsGxpMode && r.IsServiceModeRequired == isServiceModeRequired);
         }
 
         /// <summary>
@@ -248,33 +260,36 @@
         }
 
         /// <summary>
-        /// The parentheses are required: &amp; binds tighter than | in C#, so without them the
-        /// event and type alternatives would combine with their neighbouring &amp; terms instead of
-        /// forming two groups. A record must pass EnabledCriteria, EvaluationCriteria, the item,
-        /// date, identity and name criteria, at least one event criterion and at least one type
-        /// criterion. How unselected criteria take part in &amp; and | is up to the operators on
-        /// the criteria types.
+        /// A record must pass EnabledCriteria, EvaluationCriteria, the item, date, identity and
+        /// name criteria, at least one event criterion and at least one type criterion. The event
+        /// and type alternatives are each joined with | first, and each group then enters the
+        /// &amp; chain as a single term. How unselected criteria take part in &amp; and | is up to
+        /// the operators on the criteria types.
         /// </summary>
         public PredicateExpression<ActionHistoryEvaluation> BuildExpression()
         {
+            var anyEvent = EventCriteriaCreated
+                           | EventCriteriaDeleted
+                           | EventCriteriaUpdateDescription
+                           | EventCriteriaUpdateFolder
+                           | EventCriteriaUpdateName
+                           | EventCriteriaUpdateDefinition
+                           | EventCriteriaImported
+                           | EventCriteriaSignature
+                           | EventCriteriaExported;
+
+            var anyType = TypeNormalEvaluationCriteria
+                          | TypeRegulatedEvaluationCriteria
+                          | TypeServiceEvaluationCriteria;
+
             return EnabledCriteria
                    & EvaluationCriteria
-                   & (EventCriteriaCreated
-                       | EventCriteriaDeleted
-                       | EventCriteriaUpdateDescription
-                       | EventCriteriaUpdateFolder
-                       | EventCriteriaUpdateName
-                       | EventCriteriaUpdateDefinition
-                       | EventCriteriaImported
-                       | EventCriteriaSignature
-                       | EventCriteriaExported)
+                   & anyEvent
                    & ItemIdCriteria
                    & DateCriteria
                    & IdentityNameCriteria
                    & NameCriteria
-                   & (TypeNormalEvaluationCriteria
-                       | TypeRegulatedEvaluationCriteria
-                       | TypeServiceEvaluationCriteria);
+                   & anyType;
         }
     }
 }
